Classifying a till exception splits the walk along inner exceptions between Classify and ByType, with a null result meaning "try the next one". Keep that walk in one place so the matching rule reads as a whole. Every exception must classify exactly as today.

Classify returns an existing TillOperationException as it is. For anything else it loops from e through InnerException, calls ByType on each exception, and returns the first non-null result. When the loop ends without a match, it builds the "internal" error from the outer exception. The default branch of ByType returns null only so that this loop moves on, and a comment there has to explain what the caller does with it. One rule, that the first recognized exception in the chain wins, is therefore spread over a loop, a temporary variable and a null signal in another method.

I let the default branch of ByType continue with e.InnerException itself and return null only when there is no inner exception left. Null then has one meaning, that the whole chain is unrecognized, and Classify shrinks to ByType(e) followed by the ?? fallback. Keeping the loop and only folding the variable into a pattern match would save a few lines, but the two methods would still share the walk. Recursion costs one stack frame per inner exception, which is negligible for ordinary exception chains.

Take a TargetInvocationException that wraps a TypeLoadException. Today the first ByType call gives null, the second loop step matches "TypeLoadException", and the result has the code "api_missing". With the new lines the default branch passes the inner exception to ByType and the result is the same, with the TypeLoadException still the exception that is matched. An InvalidOperationException with the message "boom" and no inner exception gives null from ByType in both versions, so the fallback still produces "InvalidOperationException: boom" with the code "internal".

The fallback must keep using the outermost e, and it does, because it stays in Classify. This matters to callers, since IikoOrders filters on Kind being "not_found" and rethrows the classified exception. A TillOperationException nested inside another exception still gets no special treatment, because only the outermost one is checked by type. The header comment says that Classify tries each inner exception, so it needs correcting too. Tests should pin down a known type two levels deep, a known outer type that hides a known inner one, and a chain with no known type that reports the outer name and message.

@@ -1,7 +1,7 @@
 /*
  * Turns any exception from a till call into a TillOperationException with a code, a kind and a
  * readable message. Classify returns an existing TillOperationException unchanged. Otherwise it
- * tries ByType on the exception and then on each inner exception, outermost first, and falls back
+ * calls ByType, which goes from the outermost exception inward; if nothing matches, it falls back
  * to an internal error. ByType matches on the simple type name only, so namespace and assembly
  * make no difference.
  */
@@ -18,15 +18,8 @@
         public static TillOperationException Classify(Exception e)
         {
             if (e is TillOperationException typed) return typed;
-            // The first recognized exception in the chain wins, so a known outer exception hides a
-            // more specific inner cause.
-            for (var cur = e; cur != null; cur = cur.InnerException)
-            {
-                var classified = ByType(cur);
-                if (classified != null) return classified;
-            }
             // An unrecognized error keeps the outer type name and message.
-            return new TillOperationException(
+            return ByType(e) ?? new TillOperationException(
                 "internal", "internal", e.GetType().Name + ": " + e.Message, true, e);
         }
 
@@ -94,9 +87,10 @@
                 case "TypeLoadException":
                     return new TillOperationException(
                         "api_missing", "unsupported", Msg("На этой версии iikoFront нет нужного метода API"), false, e);
-                // Null lets Classify move on to the inner exception.
+                // The first recognized exception in the chain wins, so a known outer exception
+                // hides a more specific inner cause. Null means that nothing in the chain is known.
                 default:
-                    return null;
+                    return e.InnerException == null ? null : ByType(e.InnerException);
             }
         }
     }
